When a line's quantity changes and its buy-down or sale-out price does not apply, the line reverts to the system price, even for a client with an agreed price. Let callers supply client prices for these fallbacks. Products without an active client price should get the system price.

UpdateQuantity calls updateBuyDownCosts and updateSaleOutCosts with only the item. The buy-down rule already has a branch that falls back to a client price, but nothing reaches it from here. The sale-out rule has no such branch: outside its window it goes straight to systemPrice. With a system price of 120, a client price of 100 and a sale-out that ended yesterday, a quantity change leaves the unit price at 120, and the agreed price is gone.

I will let UpdateQuantity take the client prices as a last optional argument and hand them to both rules, with updateSaleOutCosts taking the same optional list. Reapplying client prices after UpdateQuantity would be the other route, but it would also overwrite a sale-out or buy-down price that is in force. The choice belongs in the branches where those prices do not apply. Existing calls that pass no list still end at the system price, and the window check keeps both of its inclusive ends.

Passing the list through exposes a weakness in the buy-down branch. It only checks that the list is non-empty, then calls First for this product. If the client has prices for other products only, First throws, the exception is logged and the unit price keeps its earlier value. A line previously at a buy-down price of 80 would stay at 80 after the buy-down stops applying. Testing for a matching entry that is not marked deleted sends that line to the system price of 120 instead. The sale-out fallback uses the same test, so in the first example the line ends at 100.

Tests should pin down an expired sale-out with and without a matching client price, a deleted entry, a list holding only other products for both rules, and an open sale-out still winning over the client price. The wholesale call stays as it is and does not receive the client prices, and refunds still skip all these rules. The callers of UpdateQuantity still have to be checked to see which of them hold a client price list worth passing.

@@ -80,7 +80,7 @@
         /// price set by an earlier one. Only one of the category and BOGO discounts runs, and
         /// category is checked first. A refund skips all of this and only recomputes the totals.
         /// </summary>
-        public static void UpdateQuantity(ProductSaleTransaction item, ObservableCollection<ProductSaleTransaction> gProductSale, Transaction gSaleTransaction, Boolean isRefund, Boolean isWholesale = false)
+        public static void UpdateQuantity(ProductSaleTransaction item, ObservableCollection<ProductSaleTransaction> gProductSale, Transaction gSaleTransaction, Boolean isRefund, Boolean isWholesale = false, List<ClientPrice> gClientSalePrice = null)
         {
 
             if (isRefund == false)
@@ -89,9 +89,10 @@
                 // price replaces it.
                 if (isWholesale == false) updateWholesaleCosts(item);
 
-                updateBuyDownCosts(item);
-
-                updateSaleOutCosts(item);
+                // The client prices, when given, are what these two rules fall back to.
+                updateBuyDownCosts(item, gClientSalePrice);
+
+                updateSaleOutCosts(item, gClientSalePrice);
 
                 if (Selsanex.Database.Properties.Settings.Default.CategoryDiscount == "Yes")
                 {
@@ -369,11 +370,10 @@
                         }
                         else
                         {
-                            if (gClientSalePrice != null && gClientSalePrice.Count > 0)
+                            if (gClientSalePrice != null && gClientSalePrice.Any(s => s.productId == item.productId && s.deleted != "Yes"))
                             {
                                 // Client prices marked "Yes" in deleted are skipped. If no
-                                // matching entry remains, First throws; the exception is logged
-                                // and the unit price keeps its earlier value.
+                                // matching entry remains, the system price is used instead.
                                 item.unitPrice = gClientSalePrice.Where(s => s.productId == item.productId && s.deleted != "Yes").First().sellingPrice;
                             }
                             else
@@ -402,17 +402,22 @@
             return item;
         }
 
-        public static ProductSaleTransaction updateSaleOutCosts(ProductSaleTransaction item)
+        public static ProductSaleTransaction updateSaleOutCosts(ProductSaleTransaction item, List<ClientPrice> gClientSalePrice = null)
         {
             if (item != null)
             {
                 if (item.saleOut == "Y")
                 {
                     // The sale-out window includes both of its ends and is checked against the
-                    // local time now. Outside the window, the line goes back to the system price.
+                    // local time now. Outside the window, the line goes back to the client price
+                    // if an active one was given, otherwise to the system price.
                     if ((Convert.ToDateTime(item.saleOutEndDate) >= DateTime.Now) && (Convert.ToDateTime(item.saleOutStartDate) <= DateTime.Now))
                     {
                         item.unitPrice = item.saleOutPrice;
+                    }
+                    else if (gClientSalePrice != null && gClientSalePrice.Any(s => s.productId == item.productId && s.deleted != "Yes"))
+                    {
+                        item.unitPrice = gClientSalePrice.Where(s => s.productId == item.productId && s.deleted != "Yes").First().sellingPrice;
                     }
                     else
                     {
